Only one getter, GetUserId, is checked for refusing a null callback. GetCurrentLevel (both the int and the long form), GetTrackingAvailability, GetApplicationVersion, GetSdkVersion and GetDeviceId are never called with null. A getter could throw, stay silent, or log an error under the wrong method name, and no test would catch it. I want every getter form covered, each expecting an error line that names its own method. I also want to know that a refused read breaks nothing: later events must still go out, and a stored value must still read back correctly afterwards.

Today the null-callback check is one Fact, GetterRefusesANullCallback. It calls DTDAnalytics.GetUserId(null) and asserts that Log contains "In the GetUserId method an error has occurred:\n\t The callback argument value is null!". That text has a space after the tab, and the comment above the call points this out as a difference from the event errors. It is the only place where a getter meets a bad argument.

The gap is plain from the public surface the tests already use. Besides GetUserId there are several other getters: GetCurrentLevel, GetTrackingAvailability, GetApplicationVersion, GetSdkVersion and GetDeviceId. GetCurrentLevel probably comes in two overloads, one taking an Action<int> and one taking an Action<long>, since the tests read it both ways. Each of them is a separate entry point, and each could mishandle null in its own way. One could throw a NullReferenceException when it finally invokes the callback. One could drop the call silently. One could copy the wrong method name into its message. None of those faults would show up today.

The file already has a pattern for a table of calls: Events yields object arrays that pair an Action with an expected line, and a Theory consumes them through MemberData. I follow that shape. A new static member, NullCallbacks, yields one case per getter form. Each case is an Action that calls the getter with a null callback, plus the method name its error line has to carry. The existing Fact becomes a Theory under the same name, GetterRefusesANullCallback. It builds the expected text from the method name with the same "In the … method an error has occurred:\n\t The callback argument value is null!" pattern. The GetUserId case is one row of the table, so the old assertion survives unchanged for that getter.

I considered writing one Fact per getter. That would be seven near-identical bodies, and the expected text would drift between them. I also considered a single Fact that calls all the getters and then checks all the lines. But then one failure would hide the others, and a getter that throws would stop the rest from running. A theory case per getter reports each one on its own, which is what Events already does for the event calls.

The null has to be typed. For GetCurrentLevel, a bare null cannot pick between the Action<int> and Action<long> overloads, and the call would not compile. So every row casts the null to its callback type: (Action<string>)null, (Action<int>)null, (Action<long>)null and (Action<bool>)null. The string and bool getters probably have one overload each, so the cast is not strictly needed there. Using it everywhere keeps the rows uniform and stops a later overload from breaking the table. A comment on the table explains the casts so nobody "simplifies" them away.

Both GetCurrentLevel rows expect the same line, "In the GetCurrentLevel method an error has occurred:\n\t The callback argument value is null!". The overloads share a method name, and the message carries nothing about the callback type. Keeping two rows still matters: the long overload may well convert and forward to the int one. If the long path wraps the null callback in a non-null lambda before forwarding, the guard would never fire and the error line would never appear. That is exactly the kind of fault this test should catch.

Here is one example under both versions. Today, calling GetDeviceId with a null callback is never exercised, so whatever it does passes unnoticed. With the table, that row runs the call and then expects "In the GetDeviceId method an error has occurred:\n\t The callback argument value is null!" in Log. If it logged "GetUserId" instead, or threw, that case fails by name. For GetUserId the expected line is the same as today, character for character.

I also want the refusal to be local. A guard that logs the error and then leaves the SDK in a bad state would pass a check that only looks at the error line. So after each refused call, the theory sends a CustomEvent named "after-" plus the method name. It then waits for that line with WaitForLog before checking for the error text. For the GetSdkVersion row, the awaited line is CustomEvent ["after-GetSdkVersion"]. Waiting first does not loosen anything, since the Contains check still runs with the same text. It also lets the test pass if a getter happens to write its error on a later frame, as the Initialize error lines probably do. The event names are plain method names after a prefix, so they are non-empty and hold no null character, and the name checks will not refuse them.

The header comment describes Events and how the theory uses it. I extend it with a sentence saying that NullCallbacks does the same job for the getters. A reader of the header then knows the second table exists and what each row holds. The rest of the header still holds: Host clears the console for each test instance. That matters here because each theory case gets a fresh instance, so the Contains check for one getter cannot be satisfied by another row's output.

The second part of the purpose gets a Fact of its own, RefusedGetterLeavesLaterReadsWorking. It sets the user id to "after-refusal", calls GetUserId with null, and then reads the id through Host.Get. The read must give "after-refusal", and Log must still hold the GetUserId error line. Host.Get probably also asserts that the callback arrives on the test's thread. So this shows that a refused read neither clears the stored value nor leaves a pending callback in place that confuses the next real one. The input is simple: before the refusal the stored id is "after-refusal", and the next Get has to return exactly that.

I keep that Fact separate from the theory rather than adding a read-back to every row. Only the user id, the level, the tracking flag and the version have setters. SdkVersion and DeviceId have no setter to compare against, so a generic read-back column would need special cases in two of the seven rows. One focused Fact on the getter the file already treats as the reference case is enough to pin the behaviour. The theory's follow-up event already covers "nothing stops working" for every row.

There are edge cases I leave alone on purpose. I do not assert a cancel line for getters. The existing GetUserId check never expected "Execution of the GetUserId method was canceled!", and I have nothing that says getters write one, so demanding it would invent a requirement. I also do not assert that no callback ever runs, because with a null callback there is nothing to observe.

Nothing outside this file has to change. Host.Get, WaitForLog and Log are used exactly as they already are. The MemberData of Action values works the same way it does for Events, so xUnit's handling of non-serializable theory data is no worse than it is today. Every existing check stays in place. The old GetUserId assertion is reproduced by the GetUserId row with the same expected text, and now also by the new Fact.

@@ -2,7 +2,10 @@
  * Drives the public DTDAnalytics calls and checks what comes out of them: the console line written
  * for each event, values read back through callbacks, and the error lines logged for bad
  * arguments. Events pairs each call with its expected line, and EventReachesTheNativeLibrary runs
- * one pair per theory case and runs frames until that line appears. Getter checks go through
+ * one pair per theory case and runs frames until that line appears. NullCallbacks does the same
+ * for the getters: each row calls one getter form with a null callback and names the method
+ * that its error line must carry, and GetterRefusesANullCallback runs one row per case. Getter
+ * checks go through
  * Host.Get, which also asserts that the callback arrives on the test's own thread. Host clears the
  * console for each new test instance, so the Contains and DoesNotContain checks on Log see only
  * the current test's output.
@@ -78,6 +81,30 @@
             yield return Event(DTDAnalytics.StopActivity, "StopActivity []");
         }
 
+        /// <summary>
+        /// Each getter form called with a null callback and the method name that its error line
+        /// names.
+        /// </summary>
+        public static IEnumerable<object[]> NullCallbacks()
+        {
+            // Packs a refused call and its method name into the object array that MemberData needs
+            // for each theory case.
+            object[] Getter(Action call, string method) => new object[] { call, method };
+
+            // Every null is cast to its callback type so each call picks one overload; without the
+            // cast GetCurrentLevel could not choose between its int and long forms. Both of those
+            // forms are listed, since either one may be the one that forgets the check.
+            yield return Getter(() => DTDAnalytics.GetUserId((Action<string>)null), "GetUserId");
+            yield return Getter(() => DTDAnalytics.GetCurrentLevel((Action<int>)null), "GetCurrentLevel");
+            yield return Getter(() => DTDAnalytics.GetCurrentLevel((Action<long>)null), "GetCurrentLevel");
+            yield return Getter(() => DTDAnalytics.GetTrackingAvailability((Action<bool>)null),
+                "GetTrackingAvailability");
+            yield return Getter(() => DTDAnalytics.GetApplicationVersion((Action<string>)null),
+                "GetApplicationVersion");
+            yield return Getter(() => DTDAnalytics.GetSdkVersion((Action<string>)null), "GetSdkVersion");
+            yield return Getter(() => DTDAnalytics.GetDeviceId((Action<string>)null), "GetDeviceId");
+        }
+
         [Theory]
         [MemberData(nameof(Events))]
         public void EventReachesTheNativeLibrary(Action send, string line)
@@ -303,12 +330,30 @@
             Assert.DoesNotContain("CustomEvent [\"bad", Log);
         }
 
-        [Fact]
-        public void GetterRefusesANullCallback()
-        {
-            // The expected error text has a space after the tab, unlike the event errors above.
+        [Theory]
+        [MemberData(nameof(NullCallbacks))]
+        public void GetterRefusesANullCallback(Action call, string method)
+        {
+            call();
+            // The refusal must stop only this one call, so an event sent after it still goes out;
+            // waiting on its line also gives the error line time to reach the log.
+            DTDAnalytics.CustomEvent("after-" + method);
+
+            WaitForLog($"CustomEvent [\"after-{method}\"]");
+            // The expected error text has a space after the tab, unlike the event errors above, and
+            // names the getter that was called.
+            Assert.Contains($"In the {method} method an error has occurred:\n\t The callback argument value is null!", Log);
+        }
+
+        [Fact]
+        public void RefusedGetterLeavesLaterReadsWorking()
+        {
+            DTDAnalytics.SetUserId("after-refusal");
             DTDAnalytics.GetUserId(null);
 
+            // The refused call must neither clear the stored id nor leave anything pending: a read
+            // with a real callback right after it still gets the id through Host.Get.
+            Assert.Equal("after-refusal", Get<string>(DTDAnalytics.GetUserId));
             Assert.Contains("In the GetUserId method an error has occurred:\n\t The callback argument value is null!", Log);
         }
     }
